The request context settles the node id and code at the moment it is created. If something early in the pipeline asks for it before routing has run, the route values are still empty, so the whole request keeps node 0 and no code, or whatever the headers say, even when the URL names a node. The route's node should be picked up once it is known. Contexts created after routing or outside a request must behave as they do now.

The constructor takes the current HttpContext, reads "nodeId" and "nodeCode" from it and stores the results in get-only properties. That is a snapshot, and it is only right if routing has already filled the route values. The class is registered as scoped, so the first component that resolves it fixes the answer for everybody else in that request. A middleware placed ahead of routing is enough to do that, though whether the pipeline has one today still has to be checked.

Take a URL whose route gives nodeId 5 and nodeCode "abc", with no node headers, and a context created before routing. Under the present lines NodeIdFromCurrentContext is 0 and NodeCodeFromCurrentContext is null, and they stay so to the end of the request. With the new lines they are 0 and null until routing runs, then 5 and "abc". If the request also carries a nodeId header of 3, the present result is 3 throughout, although the route is meant to win; the new result is 3 at first and 5 once the route is known.

The simplest cure would be to make both properties read the HttpContext on every access. I don't want that, because it gives up the stability of the snapshot. Code that still holds the context after the request is over would see the accessor return null and fall back to 0 and null, and a pipeline that is re-executed for an error page could change the node halfway. So I keep the read at creation and allow exactly one later replacement, made on the first access that finds a node value in the route. After that the pair is settled.

The id and the code belong together, so I hold them as one tuple and read them in one helper that the constructor and the later read share. That keeps the parsing and the order of route and header identical in both cases. Either of the two route values is enough to settle the pair; if only the id is in the route, the code still comes from its header through the same Read call. A route with neither value never settles, which costs two cheap lookups per access and leaves the first result standing.

A context created without an HttpContext counts as settled at once, so it remains at 0 and null as the summary promises. This also covers a null accessor, so the later read can use the stored accessor without a check. NodeCode falls through to NodeCodeFromCurrentContext when nothing is overwritten, so it follows the late value and an overwritten code still wins. Language and IgnoreCache are documented as coming from headers, which don't wait for routing, so they stay in the constructor. The class summary needs a sentence on the new timing.

A test should create the context over an HttpContext with no route values, check 0 and null, add the route values and expect 5 and "abc". It should then change the route values, and after that clear the accessor, and expect 5 and "abc" both times. Further cases are the header 3 giving way to route 5, a header standing when the route has no node, and a context created with no HttpContext that ignores one appearing later.

@@ -10,6 +10,8 @@
     /// "nodeCode" (or the headers of the same names), the language from Accept-Language ("en" when
     /// none is given) and the "IgnoreCache" header. Outside a request they are 0, null, "en" and
     /// false until overwritten.
+    /// When the context is created before routing has run, the node id and code are read once more
+    /// as soon as the route supplies either of them; from then on they are fixed for the scope.
     /// </summary>
     public class RequestContext : IRequestContext
     {
@@ -18,12 +20,16 @@
         private string _nodeCode;
         private string _userLang;
         private bool? _ignoreCache;
+        private readonly IHttpContextAccessor _httpContextAccessor;
+        private (int Id, string Code) _node;
+        private bool _nodeSettled;
 
         public RequestContext(IHttpContextAccessor httpContextAccessor)
         {
+            _httpContextAccessor = httpContextAccessor;
             var httpContext = httpContextAccessor?.HttpContext;
-            NodeIdFromCurrentContext = int.TryParse(Read(httpContext, "nodeId"), out var nodeId) ? nodeId : 0;
-            NodeCodeFromCurrentContext = Read(httpContext, "nodeCode");
+            _node = ReadNode(httpContext);
+            _nodeSettled = httpContext == null || HasNodeRouteValue(httpContext);
             UserLangFromCurrentContext = LanguageUtility.GetUserLanguage(httpContext?.Request.Headers) ?? DefaultLang;
             IgnoreCacheFromCurrentContext = bool.TryParse(Read(httpContext, "IgnoreCache"), out var ignoreCache) && ignoreCache;
         }
@@ -32,8 +38,8 @@
         public string NodeCode => _nodeCode ?? NodeCodeFromCurrentContext;
         public string UserLang => _userLang ?? UserLangFromCurrentContext;
         public bool IgnoreCache => _ignoreCache ?? IgnoreCacheFromCurrentContext;
-        public int NodeIdFromCurrentContext { get; }
-        public string NodeCodeFromCurrentContext { get; }
+        public int NodeIdFromCurrentContext => CurrentNode().Id;
+        public string NodeCodeFromCurrentContext => CurrentNode().Code;
         public string UserLangFromCurrentContext { get; }
         public bool IgnoreCacheFromCurrentContext { get; }
 
@@ -41,6 +47,29 @@
         public void OverwriteNodeCode(string nodeCode) => _nodeCode = nodeCode;
         public void OverwriteUserLang(string userLang) => _userLang = userLang;
         public void OverwriteIgnoreCache(bool ignoreCache) => _ignoreCache = ignoreCache;
+
+        private (int Id, string Code) CurrentNode()
+        {
+            if (!_nodeSettled)
+            {
+                var httpContext = _httpContextAccessor.HttpContext;
+                if (HasNodeRouteValue(httpContext))
+                {
+                    _node = ReadNode(httpContext);
+                    _nodeSettled = true;
+                }
+            }
+            return _node;
+        }
+
+        private static (int Id, string Code) ReadNode(HttpContext httpContext)
+        {
+            var nodeId = int.TryParse(Read(httpContext, "nodeId"), out var id) ? id : 0;
+            return (nodeId, Read(httpContext, "nodeCode"));
+        }
+
+        private static bool HasNodeRouteValue(HttpContext httpContext) =>
+            httpContext?.GetRouteValue("nodeId") != null || httpContext?.GetRouteValue("nodeCode") != null;
 
         private static string Read(HttpContext httpContext, string name)
         {
